When the hub answers the system info request with anything other than success, the add-device flow gives up at once and sends the user to the connect-remote-and-hub screen, even though the remote is still plugged in and the view is open. A single momentary failure therefore interrupts the whole flow. Please have it ask again before giving up, with at most three requests in all for each fresh query. The busy indicator should stay on meanwhile. A missing remote, a closed view or a request that throws should still lead straight to the connect screen.

The hub info step has exactly one chance to succeed. HBusCommunicatorOnGetHubSysInfoCompleted unsubscribes itself, compares args.ErrorCode with 200, and for any other value writes a debug entry and calls NavigateToConnectRemoteAndHubInfoView. Nothing there asks whether the situation that made the request sensible still holds. The remote may be plugged in and the view may be open, yet the user is told to connect things that are already connected.

That is a poor fit for what a non-200 code can mean. Some of those codes probably stand for a hub that is briefly busy or a reply that got lost, and asking again is the natural response to them. Others stand for a hub that really is absent, and for them the connect screen is right. The handler cannot tell the two apart from the code alone, so the sensible behaviour is a small, fixed number of attempts, with the present route as the final outcome.

I settle on three requests in total. One extra attempt covers a single lost answer, and a second gives some margin when the hub is slow to recover. Going higher would keep a user with a truly missing hub waiting under the spinner for longer, since each failed attempt may take as long as the communicator's own timeout. The limit is a private constant, MaxHubSysInfoAttempts, so it is easy to adjust and does not become part of what other classes use.

The count needs a clear start. GetHubSysInfo is the entry point for a fresh query, so it keeps its name and becomes the place that sets m_HubSysInfoAttempts to zero. The three-way decision it holds today moves into RequestHubSysInfo, which a retry can enter without resetting anything. With this split, whatever calls GetHubSysInfo gets a full allowance of attempts without having to know that a counter exists, and I do not have to touch those calls.

The sending code exists twice at present: once in the immediate path and once inside the lambda given to DeferredExecutionManager. Both copies log, subscribe, send, and on an exception log, unsubscribe and navigate. Counting attempts would mean keeping an increment in step in both. I would rather have one SendHubSysInfoRequest that both paths call, so that every request is counted in the same way however it came to be sent.

I considered having the deferred lambda call RequestHubSysInfo again instead, since an idle communicator would lead it into the immediate path. That makes correctness depend on how DeferredExecutionManager treats its predicate and its last argument, 2. If it ever ran the action without the predicate holding, the flow could keep deferring itself. Sending directly from the lambda preserves what the deferred path does now, and the predicate and the 2 stay as they are.

A retry goes back through RequestHubSysInfo and not straight to the send. At the moment the completion event fires, the communicator may still report that it is operating. In that case the existing check on Operating steers the request into the deferred path, which waits for CanExecuteDeferredAction. If the communicator is already idle, the request goes out immediately. Either way the retry obeys the same rules as a first request, and a unit that has vanished by then still leads to the connect view.

I also queue the retry with SmartDispatcher.BeginInvoke instead of making the call inside the completion handler. That lets the communicator finish raising its event before it is asked for something new, and it avoids nested calls should a completion ever arrive synchronously. It also puts any use of the deferral helper on the dispatcher, which is probably where it expects to run. The handler has removed its subscription by then, so the new request subscribes again cleanly.

Not every failure deserves another try. CanRetryHubSysInfo requires attempts left, an active unit, the right remote and an open view. If the remote is gone, repeating the question is pointless. If the view is closed, a retry would only sit in the deferral, because its predicate also wants an open view. When any of these conditions fails, the handler calls the navigation method directly, exactly as it does today.

Exceptions stay outside the retry. When GetHubSysInfo on the communicator throws, the present code logs the details, removes the handler and navigates, and the shared method does the same. A throw suggests the request could not even be issued, which is a different problem from an unsuccessful answer. Removing the handler there still matters, because a leftover subscription would produce two callbacks on a later request, and with retries each of those callbacks could ask again.

Take a hub that answers 500 once and then 200. Under the present lines the 500 fails the comparison, the handler logs and the user lands on the connect screen, so the second answer is never requested. Under the new lines the counter is 1 when the 500 arrives, 1 is below 3, and a second request goes out. The 200 then enters the success branch, and the flow carries on as though the first answer had been good.

Now take a hub that answers 500 every time. The present lines navigate after one request. The new lines see the counter at 1 and then at 2, retrying each time, and at 3 the comparison with 3 is false, so the handler navigates. The debug entry about failing to retrieve the info is written three times instead of once, which is useful in itself because it shows how many attempts were made. I leave its wording alone.

The busy indicator needs no extra work. The failure branch does not hide it today; the connect view navigation does that, according to the comment beside the comparison. A retry neither shows nor hides it, so it simply remains on until a success or the final navigation deals with it. One overlap deserves mention: a fresh query started while an older request is outstanding resets the shared counter, so the older failure may use one of the new attempts. The total remains bounded, and I accept that.

Tests should pin down the sequence 500 then 200 with two requests and no navigation to the connect view, and three 500s with exactly three requests and one navigation. Further cases are a 500 with no active unit, which navigates after one request, and a throwing communicator, which does the same. A second fresh query after an exhausted one should get three attempts again. The view model is already obtained through the service locator, including in the add-device flow tests, and that keeps working because nothing public changes. The comments describing immediate failure are updated to match.

@@ -3,7 +3,8 @@
  * header and a user control from global state flags. When adding is not blocked, Activated hooks
  * the remote's plug events and checks that a unit is active. If it is and the product has a hub,
  * it asks the hub for its system info. On success in guided mode it checks the hub firmware and
- * routes to the upgrade view when one is needed. Every failure sends the user to the
+ * routes to the upgrade view when one is needed. An unsuccessful hub info response is retried up
+ * to a limit; the last one, and every other hub info failure, sends the user to the
  * connect-remote-and-hub view. Event handlers are subscribed just before each request and
  * unsubscribed once it completes, so one request gets one callback.
  */
@@ -39,9 +40,17 @@
         private Data.Web.Device currentDevice;
         /// <summary>
         /// Created lazily by the HBusCommunicator property and reused afterwards, so the += in
-        /// GetHubSysInfo and the -= in its handlers act on the same instance.
+        /// SendHubSysInfoRequest and the -= in its handlers act on the same instance.
         /// </summary>
         private HBusCommunicator m_HBusCommunicator;
+        /// <summary>
+        /// The most hub info requests sent for one query, counting the first one.
+        /// </summary>
+        private const int MaxHubSysInfoAttempts = 3;
+        /// <summary>
+        /// Hub info requests sent so far for the current query. GetHubSysInfo sets it back to zero.
+        /// </summary>
+        private int m_HubSysInfoAttempts;
         /// <summary>
         /// Created lazily by the RemoteUpdateManager property; the firmware check subscribes to and
         /// unsubscribes from this one instance.
@@ -369,11 +378,21 @@
         #region Harmony Hub and remote communication
 
         /// <summary>
+        /// Starts a fresh hub info query, which may use up to MaxHubSysInfoAttempts requests.
+        /// </summary>
+        void GetHubSysInfo()
+        {
+            m_HubSysInfoAttempts = 0;
+            RequestHubSysInfo();
+        }
+
+        /// <summary>
         /// Fetches hub system info in one of three ways. With no active unit it goes to the connect
         /// view. When the unit is idle and the view is open it asks at once. Otherwise it defers
-        /// the request until CanExecuteDeferredAction holds.
-        /// </summary>
-        void GetHubSysInfo()
+        /// the request until CanExecuteDeferredAction holds. Retries enter here, so that the
+        /// attempts already made still count.
+        /// </summary>
+        private void RequestHubSysInfo()
         {
             if (RemoteCommunicator.ActiveUnit == null)
             {
@@ -386,53 +405,57 @@
             // Failing any one of these falls through to the deferred path.
             if (RemoteCommunicator.ActiveUnit != null && !RemoteCommunicator.Operating && IsViewOpen)
             {
-                try
-                {
-                    ClientSideLogger.Log(TargetOperation.SetupHub, UserEventType.Application, TargetType.Hub, SubType.Debug,
-                        new NameValuePair() { Name = "comment", Value = "AddNestThermostatViewModel: GetHubSysInfo" });
-                    // The handler is subscribed before the request is sent so that the completion
-                    // is caught. The handler removes itself when it runs.
-                    HBusCommunicator.OnGetHubSysInfoCompleted += HBusCommunicatorOnGetHubSysInfoCompleted;
-                    HBusCommunicator.GetHubSysInfo();
-                }
-                catch (System.Exception ex)
-                {
-					ClientSideLogger.Log(TargetOperation.SetupHub, UserEventType.Application, TargetType.Hub, SubType.Error,
-						new NameValuePair() { Name = "Comment", Value = "AddNestThermostatViewModel:GetHubSysInfo threw an exception" },
-						new NameValuePair() { Name = "Exception", Value = ex.Message }, new NameValuePair() { Name = "InnerException", Value = ex.InnerException != null ? ex.InnerException.Message : string.Empty },
-						new NameValuePair() { Name = "StackTrace", Value = ex.StackTrace });
-                    // Removing the handler after a failure keeps a later retry from getting two
-                    // callbacks for one response.
-                    HBusCommunicator.OnGetHubSysInfoCompleted -= HBusCommunicatorOnGetHubSysInfoCompleted;
-                    NavigateToConnectRemoteAndHubInfoView();
-                }
+                SendHubSysInfoRequest();
             }
             else
             {
 				ClientSideLogger.Log(TargetOperation.SetupHub, UserEventType.Application, TargetType.Hub, SubType.Debug,
 					new NameValuePair() { Name = "comment", Value = "AddNestThermostatViewModel: GetHubSysInfo deferred execution" });
-                // The deferred action repeats the immediate path. Its predicate also requires that
-                // no live subscribers are attached to the communicator.
+                // The deferred action sends the same request as the immediate path. Its predicate
+                // also requires that no live subscribers are attached to the communicator.
                 DeferredExecutionManager.Execute(() =>
                 {
-					try
-					{
-						ClientSideLogger.Log(TargetOperation.SetupHub, UserEventType.Application, TargetType.Hub, SubType.Debug,
-							new NameValuePair() { Name = "comment", Value = "AddNestThermostatViewModel: GetHubSysInfo" });
-						HBusCommunicator.OnGetHubSysInfoCompleted += HBusCommunicatorOnGetHubSysInfoCompleted;
-						HBusCommunicator.GetHubSysInfo();
-					}
-					catch (System.Exception ex)
-					{
-						ClientSideLogger.Log(TargetOperation.SetupHub, UserEventType.Application, TargetType.Hub, SubType.Error,
-							new NameValuePair() { Name = "Comment", Value = "AddNestThermostatViewModel:GetHubSysInfo threw an exception" },
-							new NameValuePair() { Name = "Exception", Value = ex.Message }, new NameValuePair() { Name = "InnerException", Value = ex.InnerException != null ? ex.InnerException.Message : string.Empty },
-							new NameValuePair() { Name = "StackTrace", Value = ex.StackTrace });
-						HBusCommunicator.OnGetHubSysInfoCompleted -= HBusCommunicatorOnGetHubSysInfoCompleted;
-						NavigateToConnectRemoteAndHubInfoView();
-					}
+                    SendHubSysInfoRequest();
                 }, new Func<bool>(() => CanExecuteDeferredAction()), 2);
             }
+        }
+
+        /// <summary>
+        /// Sends one hub info request and counts it. An exception is not retried; it goes straight
+        /// to the connect view.
+        /// </summary>
+        private void SendHubSysInfoRequest()
+        {
+            m_HubSysInfoAttempts++;
+            try
+            {
+                ClientSideLogger.Log(TargetOperation.SetupHub, UserEventType.Application, TargetType.Hub, SubType.Debug,
+                    new NameValuePair() { Name = "comment", Value = "AddNestThermostatViewModel: GetHubSysInfo" });
+                // The handler is subscribed before the request is sent so that the completion
+                // is caught. The handler removes itself when it runs.
+                HBusCommunicator.OnGetHubSysInfoCompleted += HBusCommunicatorOnGetHubSysInfoCompleted;
+                HBusCommunicator.GetHubSysInfo();
+            }
+            catch (System.Exception ex)
+            {
+                ClientSideLogger.Log(TargetOperation.SetupHub, UserEventType.Application, TargetType.Hub, SubType.Error,
+                    new NameValuePair() { Name = "Comment", Value = "AddNestThermostatViewModel:GetHubSysInfo threw an exception" },
+                    new NameValuePair() { Name = "Exception", Value = ex.Message }, new NameValuePair() { Name = "InnerException", Value = ex.InnerException != null ? ex.InnerException.Message : string.Empty },
+                    new NameValuePair() { Name = "StackTrace", Value = ex.StackTrace });
+                // Removing the handler after a failure keeps a later request from getting two
+                // callbacks for one response.
+                HBusCommunicator.OnGetHubSysInfoCompleted -= HBusCommunicatorOnGetHubSysInfoCompleted;
+                NavigateToConnectRemoteAndHubInfoView();
+            }
+        }
+
+        /// <summary>
+        /// True while attempts are left and asking again still makes sense: an active unit, the
+        /// right remote and an open view.
+        /// </summary>
+        private bool CanRetryHubSysInfo()
+        {
+            return (m_HubSysInfoAttempts < MaxHubSysInfoAttempts && RemoteCommunicator.ActiveUnit != null && !IsWrongRemotePlugged() && IsViewOpen);
         }
 
 		private void HBusCommunicatorOnGetHubSysInfoCompleted(object sender, JsonPostResponseEventArgs<JsonRemoteUnit> args)
@@ -440,8 +463,9 @@
             // The handler unsubscribes first, so each request is handled exactly once, whatever
             // the outcome.
             HBusCommunicator.OnGetHubSysInfoCompleted -= HBusCommunicatorOnGetHubSysInfoCompleted;
-            // Only 200 counts as success. Any other code sends the user to the connect view, which
-            // also hides the spinner.
+            // Only 200 counts as success. Any other code is retried while CanRetryHubSysInfo holds,
+            // with the spinner left on. After that the user goes to the connect view, which also
+            // hides the spinner.
             if (args.ErrorCode == 200)
             {
                 ClientSideLogger.Log(TargetOperation.SetupHub, UserEventType.Application, TargetType.Hub, SubType.Debug,
@@ -462,7 +486,16 @@
             {
 				ClientSideLogger.Log(TargetOperation.SetupHub, UserEventType.Application, TargetType.Hub, SubType.Debug,
                     new NameValuePair() { Name = "comment", Value = "AddNestThermostatViewModel: Couldn't retrieve HubSysInfo" });
-                NavigateToConnectRemoteAndHubInfoView();
+                if (CanRetryHubSysInfo())
+                {
+                    // Queued so that the communicator finishes this completion before it is asked
+                    // again.
+                    SmartDispatcher.BeginInvoke(() => RequestHubSysInfo());
+                }
+                else
+                {
+                    NavigateToConnectRemoteAndHubInfoView();
+                }
             }
         }
 
